The looping effects lose their rhythm over long sessions. The tick counter resets every 50000 ticks, whatever the cycle length. When twice the half-period does not divide 50000, each reset cuts a cycle short. The default pulse then visibly jumps in scale, and a slide with a custom period creeps further off its starting point every time.

The half-period is also only worked out once, at start. Switching `ue` or `timeNo` later leaves a stale or zero period, and a spin switched to a pulse ends up with an invalid scale.

Cycles should stay seamless indefinitely and follow later setting changes. A `timeNo` below zero should fall back to the effect's default period.

Today `FixedUpdate` increments a float `myTime` each physics step and sets it back to 0 when it reaches 50000. Every effect that loops uses `myTime%(timeA*2)` to find its place in the cycle. The reset does not line up with the cycle. Whenever `2*timeA` does not divide 50000, the phase jumps from somewhere in the middle of a cycle straight back to 0.

The default pulse shows this. With `timeA` 30 the cycle is 60 ticks, and 50000 mod 60 is 20. At tick 49999 the phase is 19, still rising, so the scale is 1.095. On the next step `myTime` becomes 0, the phase reads 0 and the scale snaps back to 1.0. That is a visible hiccup every 50000 steps.

The slides suffer more, because they move the object by a fixed amount each tick instead of setting it outright. Take `timeNo` 7 and `xSp` 1. The cycle is 14 ticks and 50000 mod 14 is 6. Phases 0 to 5 are all in the rising half, so just before the reset the object sits 5 units out. The reset then begins a fresh rising half from there instead of coming back first, so the object's resting point moves 6 units with every wrap and never returns.

The second weakness is that `timeA` is only worked out in `Start`. For `ratate_r` with `timeNo` 0 it is never set at all and stays 0. The comment there notes that the spin never reads it, which is true as long as `ue` never changes. `ue` and `timeNo` are public fields, though. If a spinning object is switched to `big_small_r` at runtime, `myTime%(timeA*2)` becomes a float remainder by 0. That gives NaN, the comparison fails, and the else branch writes a NaN scale. Changing `timeNo` later does nothing at all. A negative `timeNo` is copied straight into `timeA`. Then the remainder is never below it, every tick takes the falling branch, and a slide drifts one way forever.

One possible fix keeps the 50000 limit and rounds it down to a multiple of the cycle length. That still leaves `timeA` frozen at start, and it keeps a float counter whose only job is a phase. I would rather make `myTime` an int phase counter that wraps at `2*timeA` itself. Then every effect reads `myTime` directly and no cycle is ever cut, whatever the period.

The wrap has to reproduce the old phases exactly, so nothing changes before the old reset point. The counter is incremented first and then set back to 0 once it reaches `2*timeA`. The first step therefore sees 1, and step `2*timeA` sees 0, just as `myTime%(timeA*2)` did. The pulse formulas keep their values: `1+myTime*0.005f` in the first half and `1+(timeA*2-myTime)*0.005f` in the second, minus the now needless remainders.

Working out the period moves into its own `RefreshTime` method. It takes `timeNo` when it is above zero, or else 50 for the two slides and 30 for everything else, spin included. The spin still never uses it, but a later switch away from spin then starts with a real period. The method also records the `ue` and `timeNo` it was based on. `FixedUpdate` compares those against the live fields before each step and calls `RefreshTime` again when either differs. Doing that comparison per tick is cheaper and simpler than a property, and it keeps the public fields as plain fields so existing assignments still compile.

The random starting angle stays in `Start` under the same condition as before, `timeNo` 0 with `ratate_r`, and the comment beside it loses its now false remark about `timeA` staying 0.

Some edge cases need checking. If the period shrinks at runtime while `myTime` is beyond the new cycle, the `>=` check sends it back to 0 on the very next tick, so no phase stays out of range. Negative `timeNo` now falls back to the default, which, besides the runtime refresh, is the one case where results differ from today apart from the removed glitch. The header comment also has to say that the counter wraps per cycle and that the period follows later changes.

For callers, a bobbing object with `up_down_r`, `xSp` 1 and `timeNo` 5 still gets a half-period of 5. After 5 ticks its y has moved up 4 and back 1, for a net 3. After 10 ticks it is back where it started, exactly as now. A swaying object with `timeNo` 0 still uses 50, a breathing one 30, and a spinner still turns by `zSp` each step. Tests should pin down a few things. A pulse run past 50000 ticks with `timeA` 30 should show no jump. A slide with `timeNo` 7 should sit at its start after every multiple of 14 ticks. Switching a spinner to `big_small_r` should produce finite scales, and a negative `timeNo` should behave like 0.

@@ -1,63 +1,80 @@
 /*
  * Runs a looping effect on its own transform every physics step, chosen by ue: a pulse in x/y
  * scale, a steady spin about local z, or a back-and-forth slide along local x or y. Start sets the
- * half-period timeA from timeNo when it is nonzero, or else from a default for each effect.
- * FixedUpdate counts ticks in myTime and uses myTime modulo twice timeA to pick the current half.
+ * half-period timeA from timeNo when it is above zero, or else from a default for each effect,
+ * and works it out again whenever ue or timeNo change later. FixedUpdate counts ticks in myTime,
+ * which wraps back to 0 after each full cycle of twice timeA, and uses it to pick the current half.
  */
 using UnityEngine;
 
 public class ImUE : MonoBehaviour {
 	public enum UE_ID{big_small_r,ratate_r,left_right_r,up_down_r};
 	public UE_ID ue;
-	private float myTime;
+	private int myTime;
 	public float zSp;
 	public float xSp;
 	public int timeNo;
 	private int timeA;
+	private UE_ID timedUe;
+	private int timedNo;
 	
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
 		myTime=0;
-		if(timeNo==0){
+		if(timeNo==0&&ue==UE_ID.ratate_r){
+			// Only when timeNo is 0 does the spin get a random starting angle, a whole number
+			// of degrees from 0 to 360.
+			transform.Rotate(0,0,(int)Mathf.Floor(Random.value*360),Space.Self);
+		}
+		RefreshTime();
+	}
+	
+	/// <summary>
+	/// Works out the half-period timeA for the current ue and timeNo: timeNo itself when it is
+	/// above zero, or else 50 for the slides and 30 for the rest. The spin never reads timeA,
+	/// but it gets a real cycle too so that switching ue later still gives a proper pulse or slide.
+	/// </summary>
+	void RefreshTime () {
+		if(timeNo>0){
+			timeA=timeNo;
+		}
+		else{
 			switch (ue){
-			  case UE_ID.big_small_r:
-				timeA=30;
-				break;
 			  case UE_ID.left_right_r:
 			  case UE_ID.up_down_r:
 				timeA=50;
 				break;
-			  case UE_ID.ratate_r:
-				// Only when timeNo is 0 does the spin get a random starting angle, a whole number
-				// of degrees from 0 to 360. timeA stays 0 here, but the spin case never reads it.
-				transform.Rotate(0,0,(int)Mathf.Floor(Random.value*360),Space.Self);
+			  default:
+				timeA=30;
 				break;
 			}
 		}
-		else{
-			timeA=timeNo;
-		}
+		timedUe=ue;
+		timedNo=timeNo;
 	}
 	
 	/// <summary>
 	/// Fixeds the update.
 	/// </summary>
 	void FixedUpdate () {
+		if(ue!=timedUe||timeNo!=timedNo){
+			RefreshTime();
+		}
 		myTime++;
-		if(myTime==50000){
+		if(myTime>=timeA*2){
 			myTime=0;
 		}
 		switch (ue){
 		  case UE_ID.big_small_r:
 			// Example with timeA 30: the scale grows by 0.005 per tick to 1.15 at tick 30, then
-			// shrinks back to 1 at tick 60.
-			if(myTime%(timeA*2)<timeA){
-				transform.localScale=new Vector3(1+myTime%(timeA*2)*0.005f,1+myTime%(timeA*2)*0.005f,1);	
+			// shrinks back to 1 at tick 60, where myTime wraps to 0 and the next cycle begins.
+			if(myTime<timeA){
+				transform.localScale=new Vector3(1+myTime*0.005f,1+myTime*0.005f,1);	
 			}
 			else{
-				transform.localScale=new Vector3(1+(timeA*2-myTime%(timeA*2))*0.005f,1+(timeA*2-myTime%(timeA*2))*0.005f,1);	
+				transform.localScale=new Vector3(1+(timeA*2-myTime)*0.005f,1+(timeA*2-myTime)*0.005f,1);	
 			}
 			break;
 		  case UE_ID.ratate_r:
@@ -67,7 +84,7 @@
 		  case UE_ID.left_right_r:
 			// The first half moves +xSp per tick and the second half -xSp, so each full cycle ends
 			// where it started.
-			if(myTime%(timeA*2)<timeA){
+			if(myTime<timeA){
 				transform.localPosition=new Vector3(transform.localPosition.x+xSp,transform.localPosition.y,transform.localPosition.z);
 			}
 			else{
@@ -75,7 +92,7 @@
 			}
 			break;
 		  case UE_ID.up_down_r:
-			if(myTime%(timeA*2)<timeA){
+			if(myTime<timeA){
 				transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y+xSp,transform.localPosition.z);
 			}
 			else{
